The undo/redo button spells out its two roles as near-identical copies. The per-frame availability check exists once for undo and once for redo. The tap handler repeats the same mode-by-mode press reporting for each role, and it also carries a success flag that never ends up false. Anyone adjusting texture swapping or press tracking has to make the same change twice and keep the copies aligned. Please make the shared behaviour read as shared, with only the real undo/redo differences standing out. Availability, textures, tracking values, actions, the sound and return values must all stay as they are.

The undo flag decides whether this button is the undo or the redo one, and the present code answers that question by writing nearly everything twice. In Update, the undo branch asks CanUndo, stores the answer in canUndoD and touchable, and then runs a pair of texture conditions. The redo branch asks CanRedo, stores the answer in touchable, and runs the same pair of conditions under a different variable name. The only real differences are which question is asked and whether canUndoD is written.

Tap has the same shape. Each role walks through PartCustomize, Construction and SceneCustomize to choose a Tracking call, and the two walks differ only in the word they send: "undo" against "redo" in PartCustomize, and "backward" against "forward" in the other two modes. A reader has to compare the chains by eye to learn that. Even their brace layout has drifted, with one chain putting an else if on its own line.

The success flag makes this harder to follow. It starts as false, the undo branch sets it to true, and the separate block guarded by !undo sets it to true as well. Since a bool is one or the other, the later test of success always passes once the finger check has passed. The flag suggests a failure path that does not exist, and someone reading it for the first time will go looking for the case where the sound is withheld.

For Update I pick the availability once, with a conditional expression on undo, and let everything after it work on that one value. The conditional operator evaluates only the chosen side, so an undo button still asks only CanUndo and a redo button still asks only CanRedo. The write to canUndoD stays behind a check of undo, because that field is meant to change only on undo buttons, and it still happens before touchable is set.

I keep the two texture conditions in their paired form. They could be squeezed into a single comparison of altTextureOn with the availability, since a swap is due exactly when the two are equal, but that needs a moment's thought to read. The paired version says plainly that the alternate texture goes on when the action is missing and comes off when it returns.

An example for Update: take an undo button with altTextureOn false and CanUndo returning false. Today canUndoD and touchable become false and SetAltTexture is called. With the single value, available is false, canUndoD and touchable become false, and the first condition calls SetAltTexture just the same. On a redo button with altTextureOn true and CanRedo returning true, both forms set touchable to true, call ResetTexture and leave canUndoD alone. When the texture already matches the availability, neither condition holds in either form.

For the press reporting I move the choice of tracker into one private method with a single chain over the modes, where each call picks its word from undo. The words and the lower-cased mode name are passed in the same argument positions as before. A switch over the mode would also work if Modes is an enum, which it probably is, but the surrounding code compares modes with if chains, and the trouble here is the duplication, not the form of the comparison. Keeping the chain also avoids relying on the mode values being constants.

The alternative of giving undo and redo their own subclasses would remove the flag altogether, but it is too large a step. The program creates the redo button as an UndoGUI pane, and the button group holds its undo button in a field of the same type. The undo field is public as well, so it is probably set from outside or in the inspector. The class therefore keeps its name, its public fields and its method signatures, and the simplification stays inside the method bodies.

In Tap the remaining work becomes an if and else on undo: either call Undo, or make the existing choice between Redo and SkipCurrentStep. After that the sound plays and base.Tap is returned without any condition. The order matters and is kept: the press is reported before the action runs, so the mode sent to tracking is the one in force when the finger lifts, even if the action were to change it. A redo tap in Construction mode today sends "forward" with the lower-cased mode, skips the current step, plays "wheel_tick" and returns the base result. The new form does the same four things in the same order.

There are two small differences in evaluation to weigh. The mode name is now built before the chain, so a tap in a mode outside the three would create a string that nobody uses. That has no effect beyond a tiny allocation on a tap, and such a tap still reports nothing. The other concerns the undo flag itself: two separate ifs would let both roles run if Undo somehow turned the flag off midway, while an else cannot. I don't expect Undo to touch the button's flag, and one tap performing one action is clearly what is meant.

Taps from a finger other than the one that began the touch still skip the whole block and return true, so no tracking, action or sound happens for them. I leave that check as the outer condition instead of inverting it into an early return, because doing so would only shift the indentation of code that is otherwise unaffected. The comments about the owning finger, about skipping a build step and about other fingers all remain accurate.

A test should pin down the table of role and mode: six combinations, each with its tracker, its word and its action, plus exactly one "wheel_tick" per accepted tap. For Update it should cover both roles with the action available and unavailable, starting from each texture state, and confirm that SetAltTexture and ResetTexture are called only on a change. One more check is worth having, that a redo button never writes canUndoD, because that is the easiest difference to lose when the two branches become one.

@@ -38,27 +38,17 @@
 	public override void Update() {
 		base.Update();
 		
+		bool available = undo ? modelPersistence.CanUndo() : modelPersistence.CanRedo();
+
 		if (undo) {
-			bool canUndo = modelPersistence.CanUndo();
-			
-			canUndoD = canUndo;
-			touchable = canUndo;
+			canUndoD = available;
+		}
+		touchable = available;
 
-			if ( !altTextureOn && !canUndo ) {
-				SetAltTexture();
-			} else if ( altTextureOn &&  canUndo ) {
-				ResetTexture();
-			}
-
-		} else {
-			bool canRedo = ( modelPersistence.CanRedo() );
-			touchable = canRedo;
-
-			if ( !altTextureOn && !canRedo ) {
-				SetAltTexture();
-			} else if ( altTextureOn && canRedo ) {
-				ResetTexture();
-			}
+		if ( !altTextureOn && !available ) {
+			SetAltTexture();
+		} else if ( altTextureOn && available ) {
+			ResetTexture();
 		}
 	}
 
@@ -79,30 +69,11 @@
 	public override bool Tap(Finger finger, int catchOrder) {
 		// Only the finger that began this button's touch triggers an action.
 		if(finger == this.finger){
-			bool success = false;
+			LogButtonPress();
 
 			if (undo) {
-				if(appState.mode == Modes.PartCustomize){
-					Tracking.LogEditModeButtonPressed("undo",appState.mode.ToString().ToLower());
-				}else if(appState.mode == Modes.Construction){
-					Tracking.LogContructionButtonPressed("backward",appState.mode.ToString().ToLower());
-				}else if(appState.mode == Modes.SceneCustomize){
-					Tracking.LogSceneModeButtonPressed("backward",appState.mode.ToString().ToLower());
-				}
 				modelPersistence.Undo();
-				success = true;
-			}
-
-			if (!undo) {
-				if(appState.mode == Modes.PartCustomize){
-					Tracking.LogEditModeButtonPressed("redo",appState.mode.ToString().ToLower());
-				}
-				else if(appState.mode == Modes.Construction){
-					Tracking.LogContructionButtonPressed("forward",appState.mode.ToString().ToLower());
-				}else if(appState.mode == Modes.SceneCustomize){
-					Tracking.LogSceneModeButtonPressed("forward",appState.mode.ToString().ToLower());
-				}
-
+			} else {
 				// In construction mode, redo skips the current build step instead of replaying
 				// history.
 				if(appState.mode == Modes.PartCustomize || appState.mode == Modes.SceneCustomize){
@@ -110,18 +81,30 @@
 				}else if(appState.mode == Modes.Construction){
 					modelPersistence.activeBotControl.SkipCurrentStep();
 				}
-				success = true;
-			}	
-			
-			if( success ){
-				guiAudio.Play("wheel_tick");
-				return base.Tap(finger, catchOrder);
 			}
+
+			guiAudio.Play("wheel_tick");
+			return base.Tap(finger, catchOrder);
 		}
 
 		// Taps from other fingers are still reported as handled.
 		return true;
 	}
+
+	/// <summary>
+	/// Reports the press to the tracking call that belongs to the current mode.
+	/// </summary>
+	void LogButtonPress() {
+		string modeName = appState.mode.ToString().ToLower();
+
+		if(appState.mode == Modes.PartCustomize){
+			Tracking.LogEditModeButtonPressed(undo ? "undo" : "redo", modeName);
+		}else if(appState.mode == Modes.Construction){
+			Tracking.LogContructionButtonPressed(undo ? "backward" : "forward", modeName);
+		}else if(appState.mode == Modes.SceneCustomize){
+			Tracking.LogSceneModeButtonPressed(undo ? "backward" : "forward", modeName);
+		}
+	}
 }
 	
 }
